Updating a tag to a subject on which its property cannot be found fails with a null reference. The update should complete, leaving the tag read-only with its last known data type, and the tag should adopt the property's details if it appears later.

Update reads IsReadOnly and PropertyType straight through propertyWatcher.PropertyDescriptor, as if the address always resolved on the new subject. A tag is built from the tool block and a path string, so the path can name something that the next subject does not have, or does not have yet. In that case the watcher probably has no descriptor, and the first of the two reads throws a NullReferenceException. That also means Update never gets as far as giving listeners the value under the new subject, which the comment just below promises.

I treat a missing descriptor as a state the tag can be in. With nothing to write to, isPropertyReadOnly has to be true, because leaving the old subject's false in place would invite writes to a property that is not there. For tagDataType I keep the previous type, since it is the best information available about what the path used to mean. Rejecting the subject with a clearer exception would be simpler, but a property that appears later could then never be picked up.

That later appearance needs its own handling. OnValueChange only forwards propertyWatcher.Value today, so a tag left read-only by Update would stay so even after the property turned up. I therefore remember that the descriptor is still pending and retry on each change event until one is found. I do not refresh on every event, because a tag that was never updated is meant to stay unwritable, and the flag starts as false to preserve that. The comment on isPropertyReadOnly has to admit the later read as well.

Take a tag whose last type is int and a new subject without the property. The present lines throw; the new ones leave the tag read-only with type int. If a writable double then appears and raises a change, the tag becomes writable with type double before listeners are told. A subject with a writable int property gives false and int both ways. Tests should pin down these three cases. If no descriptor was ever read, tagDataType may still be null, and how the default value conversion treats that remains to be checked.

@@ -34,8 +34,7 @@
 
             // Read-only state and data type come from the newly watched property, so they follow
             // the subject.
-            isPropertyReadOnly = propertyWatcher.PropertyDescriptor.IsReadOnly;
-            tagDataType = propertyWatcher.PropertyDescriptor.PropertyType;
+            ReadPropertyDescriptor();
 
             // Listeners get the value under the new subject at once, without waiting for a change
             // event.
@@ -89,8 +88,25 @@
         /// <param name="p"></param>
         private void OnValueChange(object o, CogChangedEventArgs p)
         {
+            // The property may appear only after Update has run.
+            if (descriptorPending)
+                ReadPropertyDescriptor();
+
             Object value = propertyWatcher.Value;
             RaiseValueChange(value);
+        }
+
+        /// <summary>
+        /// Takes the read-only state and data type from the watched property. Without a descriptor
+        /// the tag is read only and keeps its last known data type.
+        /// </summary>
+        private void ReadPropertyDescriptor()
+        {
+            var descriptor = propertyWatcher.PropertyDescriptor;
+            descriptorPending = descriptor == null;
+            isPropertyReadOnly = descriptor == null || descriptor.IsReadOnly;
+            if (descriptor != null)
+                tagDataType = descriptor.PropertyType;
         }
 
         /// <summary>
@@ -112,10 +128,14 @@
         /// </summary>
         private CogPropertyWatcher propertyWatcher;
         /// <summary>
-        /// This stays true until Update reads the property descriptor, so a tag that was never
-        /// updated cannot be written.
+        /// This stays true until a property descriptor is read, in Update or on a later change if
+        /// Update found none, so a tag that was never updated cannot be written.
         /// </summary>
         private Boolean isPropertyReadOnly = true;
+        /// <summary>
+        /// True while the last Update has found no property descriptor for the address.
+        /// </summary>
+        private Boolean descriptorPending = false;
         Type tagDataType = null;
         /// <summary>
         /// The subject of the Vision Pro tag
